Building the events-per-second report costs the same however little has happened: every counter is ordered, even those with nothing new since the last report, which are then thrown away. The report is made for regular use in a running client, so a quiet interval should cost next to nothing and a busy one should cost in proportion to the counters that moved. The report text and line order must stay exactly as they are.

ReportDeltasForIntervalSec runs OrderByDescending over the whole counters dictionary and only then asks each counter whether IsChanged holds. The sort has to read a key for every entry and buffer all of them before the first line can be written, so the cost follows the size of the dictionary, not the activity in the interval. When nothing has changed, it still allocates a StringBuilder, sorts everything, skips everything and returns an empty string. The method takes an interval in seconds, so it is probably called on a timer, and that waste then recurs for as long as the client runs.

The cure is to filter first and sort second. One pass over counters.Values gathers the counters with IsChanged set; if there are none, the method returns string.Empty before any sort or builder exists. Otherwise only the gathered ones are sorted. I keep the gathered counters in a list field that is cleared at the start of each report, so its storage is reused once it has grown to the busiest interval.

I considered List.Sort on that list, which would save the LINQ buffers as well, but it is not stable. Today counters with equal counts come out in dictionary order, because OrderByDescending is stable, and an unstable sort could shuffle those lines between reports. OrderByDescending also reads each key once up front, so I stay with it and apply it to the short list. Walking Values visits the entries in the same order as walking the dictionary, so ties land as before. Having the increment side keep track of what moved would avoid the scan too, but it would put extra work on every event to save a cheap pass per report.

Take four counters in dictionary order: A at 5, B at 12, C at 30 and D at 5, where all but B have changed. The present lines sort all four into C, B, A, D, skip B and write C, A, D. The new lines gather A, C, D, sort those three and write C, A, D again. With no counter changed, the present lines sort four entries to produce an empty string; the new ones check four flags, sort nothing and return the same empty string.

The shared list means two reports on the same instance must not overlap. Reports already share each counter's changed state, so overlapping ones would probably interfere today as well, but it is worth checking that callers report from one thread. A counter that first moves after the gathering pass is left untouched and shows up in the next report. A test should pin the descending order by lifetime count, the dictionary order for ties, the absence of unchanged counters, and an empty string from a second report made with no new events in between.

@@ -16,6 +16,10 @@
     public class EventCounter<T, K>
     {
         private readonly Dictionary<K, Counter> counters = new Dictionary<K, Counter>();
+
+        // Scratch list for ReportDeltasForIntervalSec, kept so that its storage is reused.
+        // Reports on one instance must not overlap.
+        private readonly List<Counter> changedCounters = new List<Counter>();
 
         public EventCounter()
         {
@@ -37,16 +41,26 @@
 
         public string ReportDeltasForIntervalSec(float sec)
         {
+            // Pick out the changed counters first, so that idle ones are never sorted.
+            this.changedCounters.Clear();
+            foreach (var counter in this.counters.Values)
+            {
+                if (counter.IsChanged)
+                {
+                    this.changedCounters.Add(counter);
+                }
+            }
+
+            if (this.changedCounters.Count == 0)
+            {
+                return string.Empty;
+            }
+
             var sb = new StringBuilder();
             // Lines are sorted by lifetime count, highest first, not by this interval's delta.
-            foreach (var kv in this.counters.OrderByDescending(p => p.Value.Value))
+            // The sort is stable, so equal counts keep the order of the dictionary.
+            foreach (var counter in this.changedCounters.OrderByDescending(c => c.Value))
             {
-                var counter = kv.Value;
-                if (!counter.IsChanged)
-                {
-                    continue;
-                }
-
                 sb.Append(counter.Name);
                 sb.Append("\t");
 
